Callers add or remove groups by editing the public list and table themselves, which makes it easy to add a key twice or to leave a stale value behind. I'd like a supported way to set or remove one group that keeps the order list and the value table in step.

Today the manager exposes groupArrayList and groupHashTable as public fields. The class comment tells callers to change the two collections directly between Load and Save. The list decides which keys Save writes and in what order, and the table supplies each value. Any code that updates one collection and forgets the other leaves them out of step. A key added only to the table is never written. A key added to the list twice is written twice. A key removed from the list with ArrayList.Remove loses only its first occurrence, and its value stays in the table. I expect duplicate list entries to be possible after loading as well, since Load probably adds a key to the list every time it reads one.

I want two small operations on the manager. SetGroup adds a key to the end of the list only when the list does not already contain it, and always sets its value, so an existing key keeps its position. RemoveGroup takes every occurrence of the key out of the list, drops it from the table, and reports whether anything was there. I am not making the fields private or read-only. Existing callers rely on the fields, and the task is to offer a safer path, not to break the direct one. I am also not changing what Load or Save write, because the stored tab-separated format stays exactly as it is.

Take a list of [a, a] with table {a: y}. SetGroup("b", "z") gives [a, a, b] and {a: y, b: z}. Calling SetGroup("a", "w") after that keeps the list unchanged and sets a to w. RemoveGroup("a") then gives [b] and {b: z} and returns true. A second RemoveGroup("a") returns false and changes nothing. With only groupArrayList.Remove("a"), the list would still be [a, b] and Save would still write the a line. A null key still throws from the Hashtable, as direct use does now.

The class comment has to mention the new operations, since it currently presents direct editing as the only way. A test should pin down that SetGroup on an existing key keeps its list position, and that RemoveGroup clears repeated list entries and returns false for an unknown key.

@@ -3,8 +3,9 @@
  * disk as an encrypted tab-separated text file under the configured path. Load decrypts that file
  * to a plain copy, turns each line into a key and value, then deletes the plain copy. Save writes
  * every pair back in list order, encrypts the file and deletes the plain copy again. Callers get
- * the one shared instance from GetInstance and change the two public collections directly between
- * Load and Save.
+ * the one shared instance from GetInstance and, between Load and Save, either use SetGroup and
+ * RemoveGroup, which keep the list and the table in step, or change the two public collections
+ * directly.
  */
 using System;
 using System.Text;
@@ -37,6 +38,32 @@
         public static GroupManager2 GetInstance()
         {
                 return gManager;
+        }
+
+        /// <summary>
+        /// Appends the key to the list if it is not there yet and sets its value; an existing key keeps its position.
+        /// </summary>
+        public void SetGroup(string key, string value)
+        {
+            if (!groupArrayList.Contains(key))
+            {
+                groupArrayList.Add(key);
+            }
+            groupHashTable[key] = value;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the key from the list and its value from the table.
+        /// </summary>
+        public bool RemoveGroup(string key)
+        {
+            bool found = groupArrayList.Contains(key) || groupHashTable.ContainsKey(key);
+            while (groupArrayList.Contains(key))
+            {
+                groupArrayList.Remove(key);
+            }
+            groupHashTable.Remove(key);
+            return found;
         }
 
         public void Load()
